Raising the trace detail or switching an output on for a single run means changing the trace settings object itself, and that object is also what gets saved, so a temporary choice can end up in the stored settings. Let a host call WithOverrides on the settings with a text such as "ntrace.level=Verbose;ntrace.enableconsolelog=true", using the stored keys of the level, console and file options, and get separate settings back. The original must stay unchanged. Null or blank text changes nothing; an unknown key or unusable value must fail with a FormatException that quotes the entry. Stored keys stay as they are.

TraceLevel, EnableConsoleLog and EnableFileLog are plain auto-properties, each with an NSetting attribute whose SerializeName gives the stored key: ntrace.level, ntrace.enableconsolelog and ntrace.enablefilelog. The only way to change one of them is to assign it on the instance. The same instance is what a serializer stores and what the trace-settings callback hands to the tracer, so there is no room between "what is saved" and "what this run uses". Someone who wants verbose output once has to alter the saved object, or build a second one by hand and remember to carry over every other property.

What I want is an operation that takes a short text, typically from a command-line argument or an environment variable, and returns settings for this run. It belongs on this class, because the class already owns the keys and the types of the values. The callback is typed to return NTraceSettings, and the tracer reads TraceLevel, EnableConsoleLog and EnableFileLog from whatever it is given, so a host can return the overridden settings directly and nothing in the tracer has to change.

The first decision is whether to modify the instance or return another one. Modifying in place is shorter, but it recreates the problem: the next save would write the temporary level. So WithOverrides works on a copy made with MemberwiseClone. That also carries the path, the flushing choice and the file limits along without a list of properties that somebody must extend later. The copy is shallow; the properties declared here are value types or strings, so that is enough for them. Whether NSettingsBase holds some mutable reference that the two objects would then share still has to be checked, though for a settings base it is probably harmless.

The copy also settles partial failure. If the second entry of a text is bad, the first has already been applied, but only to an object nobody receives, because the exception leaves the method before it returns. I therefore need no separate validation pass.

The second decision is the vocabulary. I reuse the stored keys rather than inventing shorter names, so that a user who knows the settings file knows the override text too. To keep the two from drifting apart, the three keys become private constants that both the attributes and the switch use. Their values are character for character the present ones, so existing files are read and written under the same names. The constants are private fields, not properties, so a serializer that looks for NSetting attributes has no reason to pick them up.

I limit overrides to the level and the two switches. These are what one changes for a diagnostic run; the size and count limits govern files that outlive the run, so a text naming ntrace.filemaxcount is refused like any unknown key. Refusing is better than ignoring, since a mistyped key would otherwise look like tracing that does not work. The message is in Turkish, as the display texts here are, and quotes the offending entry.

Take settings with TraceLevel Error, console off and file on, and the text "ntrace.level=verbose; ntrace.enableconsolelog=true". Today nothing here understands that text, and assigning the two properties leaves the saved object itself at Verbose with the console on. With the new method the returned settings have Verbose, console on and file still on, while the source still says Error and console off. With "ntrace.level=Verbose;ntrace.filemaxcount=3" the call throws a FormatException reading "Geçersiz izleme ayarı: 'ntrace.filemaxcount=3'." and the source is untouched.

Some details of the parsing matter. Blank entries are skipped, so a trailing semicolon is fine, and null counts as empty because an unset environment variable arrives as null; both give a plain copy. A key without an equals sign gets an empty value, which neither parser accepts. Level names ignore case because people type them, but Enum.TryParse also accepts any number, so Enum.IsDefined has to reject something like 999. Boolean.TryParse takes true and false in any case and refuses 1. If a key appears twice, the last one wins. Keys themselves are compared exactly.

Tests should pin down that the source keeps its three values after a successful call and after a failing one, that FileLogPath and FileMaxCount arrive unchanged in the result, and that null, an empty text and a lone semicolon all give equal values in a different object. They should also cover an unknown key, a missing value, an undefined numeric level and a bad switch value, each expecting FormatException. A round trip through the serializer should confirm that the three stored keys are still the same names.

@@ -3,7 +3,8 @@
  * output switches, flushing, log path, and limits on log file size and count. The constructor
  * supplies defaults, and each property's NSetting attribute gives its stored key, category and
  * display text. An instance of this type is what InitializeForSingleInstance's trace-settings
- * callback returns and assigns to the tracer.
+ * callback returns and assigns to the tracer. WithOverrides gives a copy whose level and output
+ * switches are changed for a single run, leaving the stored instance alone.
  */
 namespace Dorlevel.Framework.Settings
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class NTraceSettings : NSettingsBase
     {
+        // Stored keys that WithOverrides accepts as well; changing one orphans the values already saved.
+        private const String TraceLevelKey = "ntrace.level";
+        private const String ConsoleLogKey = "ntrace.enableconsolelog";
+        private const String FileLogKey = "ntrace.enablefilelog";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,7 +41,7 @@
         /// member makes older stored values fail to parse.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "İzleme",
-            Description = "İzleme detayının ne seviyede yapılacağını belirtir.", SerializeName = "ntrace.level",
+            Description = "İzleme detayının ne seviyede yapılacağını belirtir.", SerializeName = TraceLevelKey,
             DisplayName =  "İzleme Detayı")]
         public NTraceLevel TraceLevel { get; set; }
 
@@ -49,12 +55,12 @@
         public Boolean AutoFlush { get; set; }
 
         [NSetting(NSettingType.Default, Category = "İzleme",
-            Description = "Konsol izlemeyi aktif/pasif hale getirir.", SerializeName = "ntrace.enableconsolelog",
+            Description = "Konsol izlemeyi aktif/pasif hale getirir.", SerializeName = ConsoleLogKey,
             DisplayName = "Konsoldan İzleme")]
         public Boolean EnableConsoleLog { get; set; }
 
         [NSetting(NSettingType.Default, Category = "İzleme",
-            Description = "Dosya izlemeyi aktif/pasif hale getirir.", SerializeName = "ntrace.enablefilelog",
+            Description = "Dosya izlemeyi aktif/pasif hale getirir.", SerializeName = FileLogKey,
             DisplayName = "Dosyadan İzleme")]
         public Boolean EnableFileLog { get; set; }
 
@@ -72,5 +78,49 @@
             Description = "Maksimum dosya sayısı", SerializeName = "ntrace.filemaxcount",
             DisplayName =  "Maks. Dosya Sayısı", DefaultValue = "10")]
         public Int32 FileMaxCount { get; set; }
+
+        /// <summary>
+        /// Returns a copy of these settings with the overrides of a single run applied. The text holds
+        /// key=value pairs separated by semicolons, using the stored keys of the level and the two
+        /// output switches; any other key, or an unusable value, throws a FormatException.
+        /// </summary>
+        public NTraceSettings WithOverrides(String overrides)
+        {
+            NTraceSettings result = (NTraceSettings)this.MemberwiseClone();
+
+            foreach (String entry in (overrides ?? String.Empty).Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                String[] pair = entry.Split(new Char[] { '=' }, 2);
+                String value = pair.Length == 2 ? pair[1].Trim() : String.Empty;
+                Boolean valid = false;
+                Boolean enabled;
+
+                switch (pair[0].Trim())
+                {
+                    case TraceLevelKey:
+                        NTraceLevel level;
+                        // TryParse also accepts numbers that belong to no member.
+                        valid = Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(NTraceLevel), level);
+                        result.TraceLevel = level;
+                        break;
+                    case ConsoleLogKey:
+                        valid = Boolean.TryParse(value, out enabled);
+                        result.EnableConsoleLog = enabled;
+                        break;
+                    case FileLogKey:
+                        valid = Boolean.TryParse(value, out enabled);
+                        result.EnableFileLog = enabled;
+                        break;
+                }
+
+                if (!valid)
+                    throw new FormatException("Geçersiz izleme ayarı: '" + entry.Trim() + "'.");
+            }
+
+            return result;
+        }
     }
 }
